Several waveform tests pass without proving what their names claim. The right-cursor zoom test never checks the view's width, and the time-zero zoom test starts from a view already at zero. The snap tests do not rule out a current time equal to a cursor's, nor a right cursor that moves too early. The signal-options tests never try the first pin of a range, a digital signal's name with another node number, or a variable's number with another name. Tighten these so a wrong behaviour fails, and keep every existing check.

The problem here is in the logic of the tests. Each one names a rule, but the inputs or the checks it uses also fit behaviour that breaks that rule. I want each test to fail when its own rule is broken, without loosening anything that is asserted today.

The right-cursor zoom test is the plainest case. It turns the wheel in once and then asserts that the right cursor is still at 16 ms and sits at the width less a tenth from the left side. The second check is relative to whatever width the view ends up with. Nothing says what that width should be, or even that it became smaller.

Take the view WindowWithView sets: it starts at 10 ms, is 8 ms wide, and has the right cursor at 16 ms. A correct wheel step in gives 7.2 ms, so nine tenths is 6.48 ms and the view starts at 9.52 ms. If the step went the wrong way and gave 8.8 ms, nine tenths would be 7.92 ms and the view would start at 8.08 ms. Both present assertions hold for that wrong result. With the width pinned at 7.2 ms, the wrong direction fails at once.

I also turn the wheel back out and expect 7.92 ms, which is 7.2 ms plus a tenth of itself. The position check then runs on both views. The right label therefore gets checked in both directions and at two known widths, and the original two assertions stay as they are, inside the loop.

The time-zero test has a different weakness. It sets a view whose left side is already zero, zooms out around a cursor at 100 us, and asserts that the left side is zero. A zoom that widened the view and never touched its left side would satisfy that, so the test cannot tell a view that is stopped at zero from one that never moved. I keep that input and add a view starting at 50 us with the same cursor. A tenth of the new 8.8 ms width is 880 us, which is more than 100 us, so the left side has to go from 50 us to zero. An untouched left side would stay at 50 us and fail.

The boundary is worth pinning too. With the cursor at 880 us the distance to zero is exactly a tenth of the new width, so zero is the answer whether or not the stop applies. The opposite mistake, a zoom that always sends the view to zero when it widens, would pass every one of those cases. So I add one more test with the cursor at 1000 us and the view starting at 500 us, where the left side must land at 120 us. I pass the times as doubles in microseconds because attribute arguments have to be constants, and Us already builds a time from that.

The snap tests depend on where the simulator's current time is. The left-snap test says both cursors lie after it, but nothing checks that. If the current time were 12 ms, the left cursor would already be there, and a snap that did nothing would pass. I put the reading in one helper that requires the current time to differ from both 12 ms and 16 ms. That does not prove it is earlier than they are; it does remove the coincidence that would make the assertion empty. I stay with inequality because the tests already compare these times for equality, and I have no need to rely on an ordering operator.

The right-snap test has a second gap. After the snap to later it looks only at the left cursor, still at 12 ms. Its claim is that the selection passes to the right cursor and no cursor moves. Suppose that snap also moved the right cursor to 17 ms. The following snap to earlier would take the right cursor to the current time, and the final view would still show the current time on the left and 12 ms on the right. The test would pass. Checking the right cursor at 16 ms between the two snaps closes that.

I read the current time at the start of that test instead of after the snaps, so the precondition is checked before anything is clicked. This relies on the simulator standing still during the test, which the left-snap test already does when it reads the time before its clicks.

For the signal groups, the input and output pin rows both use the node five past the first one. A range check that wrongly left out its first node would still classify those rows correctly. Adding the first input pin node and the first output pin node with no override covers that end of each range. I take the group from the names of those nodes, so a failure there would deserve a look at the classification before anything else.

In the signal-lookup test, the failing lookup asks target 1 for a signal with the right node number and name. That shows the target matters, but not which of the other two identifies a signal. A digital lookup that compared only names would give the same results there. I add a lookup on target 0 for "PIN35" with the next node number, which must fail if digital signals go by node number. For a variable I ask for number 7, the shown variable's own number, with the name "speed". That must fail if variables go by name.

Both new lookups also check that the range comes back as -1 and -1 and that the shown signal's name is not handed out. A failing result that still filled in "Injector", or the range up to 6000, would put another signal's settings in the dialog. I make the calls directly with literal arguments, as the existing ones do, because a wrapper would have to settle the parameter types of a method these tests only call.

One alternative for the zoom tests would be a single helper covering both cursors. I decided against it, because the two place the cursor at opposite ends of the view and a helper taking the expected offset would hide the one thing that differs. Repeating a few lines keeps each rule readable where it is tested.

All of this stays inside the tests, and the program itself does not change. The expected numbers follow from the tenth-per-step rule and the cursor positions the tests set themselves. The suite still has to be run against the program, and if one of the sharper checks fails, the behaviour behind it should be examined before the expectation is touched.

@@ -33,6 +33,16 @@
         return window;
     }
 
+    // The simulator's current time, for the snap tests on WindowWithView. It has to differ from
+    // both cursors: a cursor that is already there shows the same time whether it snaps or not.
+    static U96 CurrentTimeAwayFromTheCursors()
+    {
+        Gasket.GetCurrentTime(out U96 current);
+        Assert.NotEqual(Us(12000), current);
+        Assert.NotEqual(Us(16000), current);
+        return current;
+    }
+
     // What a mouse-wheel turn over one of the window's time labels does.
     static void Wheel(WaveformWindow window, bool isZoomIn, WaveformWindow.MOUSE_PROXIMITY label)
     {
@@ -66,33 +76,62 @@
         WaveformWindow window = WindowWithView();
 
         Wheel(window, true, WaveformWindow.MOUSE_PROXIMITY.TEXT_RIGHT_VERT_CURSOR_TIME);
-
-        WaveformWindowView view = window.GetView();
-        Assert.Equal(Us(16000), view.RhtCursorTime);
-        Assert.Equal(view.TimeWidth - view.TimeWidth / 10, view.RhtCursorTime - view.LftSideTime);
-    }
-
-    [Fact]
-    public void ZoomingOutAroundACursorNearTimeZeroStopsTheViewAtZero()
+        WaveformWindowView zoomedIn = window.GetView();
+        Wheel(window, false, WaveformWindow.MOUSE_PROXIMITY.TEXT_RIGHT_VERT_CURSOR_TIME);
+        WaveformWindowView zoomedOut = window.GetView();
+
+        // The widths are the left cursor's: nine tenths across holds at any width, so without
+        // them a wheel turn in the wrong direction would go unnoticed.
+        Assert.Equal(Us(7200), zoomedIn.TimeWidth);
+        Assert.Equal(Us(7920), zoomedOut.TimeWidth);
+        foreach (WaveformWindowView view in new[] { zoomedIn, zoomedOut })
+        {
+            Assert.Equal(Us(16000), view.RhtCursorTime);
+            Assert.Equal(view.TimeWidth - view.TimeWidth / 10, view.RhtCursorTime - view.LftSideTime);
+        }
+    }
+
+    // The view's left side and the left cursor, in microseconds: a view already at zero, one that
+    // has to move to zero, and a cursor exactly a tenth of the new width after zero.
+    [Theory]
+    [InlineData(0.0, 100.0)]
+    [InlineData(50.0, 100.0)]
+    [InlineData(500.0, 880.0)]
+    public void ZoomingOutAroundACursorNearTimeZeroStopsTheViewAtZero(double leftSide, double cursor)
     {
         WaveformWindow window = Window();
-        window.SetView(new WaveformWindowView(new U96(), Us(8000), Us(100), Us(6000)));
+        window.SetView(new WaveformWindowView(Us(leftSide), Us(8000), Us(cursor), Us(6000)));
 
         Wheel(window, false, WaveformWindow.MOUSE_PROXIMITY.TEXT_LEFT_VERT_CURSOR_TIME);
 
-        // A tenth of the new 8.8 ms width is more than the cursor's 100 us, so the view starts at
-        // zero and the cursor keeps its time.
+        // A tenth of the new 8.8 ms width is 880 us, no less than the cursor's time, so the view
+        // starts at zero and the cursor keeps its time.
         WaveformWindowView view = window.GetView();
         Assert.Equal(new U96(), view.LftSideTime);
         Assert.Equal(Us(8800), view.TimeWidth);
-        Assert.Equal(Us(100), view.LftCursorTime);
+        Assert.Equal(Us(cursor), view.LftCursorTime);
+    }
+
+    [Fact]
+    public void ZoomingOutAroundACursorMoreThanATenthAfterTimeZeroKeepsTheViewAfterZero()
+    {
+        WaveformWindow window = Window();
+        window.SetView(new WaveformWindowView(Us(500), Us(8000), Us(1000), Us(6000)));
+
+        Wheel(window, false, WaveformWindow.MOUSE_PROXIMITY.TEXT_LEFT_VERT_CURSOR_TIME);
+
+        // The cursor's 1000 us leave room for the 880 us before it, so the view starts at 120 us.
+        WaveformWindowView view = window.GetView();
+        Assert.Equal(Us(120), view.LftSideTime);
+        Assert.Equal(Us(8800), view.TimeWidth);
+        Assert.Equal(Us(1000), view.LftCursorTime);
     }
 
     [Fact]
     public void SnappingLeftPastTheEndOfTheDataBringsTheCursorBackToTheCurrentTime()
     {
         WaveformWindow window = WindowWithView();
-        Gasket.GetCurrentTime(out U96 current);
+        U96 current = CurrentTimeAwayFromTheCursors();
 
         // Both cursors lie after the current time: the left snap moves the selected (left) cursor
         // to the current time.
@@ -109,14 +148,18 @@
     {
         WaveformWindow window = WindowWithView();
 
-        // No edge lies after the current time, so the left cursor stays and the right cursor is
+        U96 current = CurrentTimeAwayFromTheCursors();
+
+        // No edge lies after the current time, so both cursors stay and the right cursor is
         // selected; the next left snap then moves the right cursor, not the left one.
         MainForm.Form.activateLeftCursorToolStripMenuItem.PerformClick();
         MainForm.Form.snapToLaterToolStripMenuItem.PerformClick();
-        Assert.Equal(Us(12000), window.GetView().LftCursorTime);
+        WaveformWindowView handedOver = window.GetView();
+        Assert.Equal(Us(12000), handedOver.LftCursorTime);
+        Assert.Equal(Us(16000), handedOver.RhtCursorTime);
         MainForm.Form.snapToEarlierToolStripMenuItem.PerformClick();
 
-        Gasket.GetCurrentTime(out U96 current);
+        // The right cursor is now the earlier one, so it shows as the left cursor.
         WaveformWindowView view = window.GetView();
         Assert.Equal(current, view.LftCursorTime);
         Assert.Equal(Us(12000), view.RhtCursorTime);
@@ -146,7 +189,9 @@
 
     [Theory]
     [InlineData(GasketTargetType.GTT_SIM_ETPU, NODE_NUM.ETPU_FIRST_INPUT_PIN_NODE + 5, false, DlgGroup.eTpuInputPins)]
+    [InlineData(GasketTargetType.GTT_SIM_ETPU, NODE_NUM.ETPU_FIRST_INPUT_PIN_NODE, false, DlgGroup.eTpuInputPins)]
     [InlineData(GasketTargetType.GTT_SIM_ETPU, NODE_NUM.ETPU_TCRCLK_NODE, false, DlgGroup.eTpuInputPins)]
+    [InlineData(GasketTargetType.GTT_SIM_ETPU, NODE_NUM.ETPU_FIRST_OUTPUT_PIN_NODE, false, DlgGroup.eTpuOutputPins)]
     [InlineData(GasketTargetType.GTT_SIM_ETPU, NODE_NUM.ETPU_FIRST_OUTPUT_PIN_NODE + 5, false, DlgGroup.eTpuOutputPins)]
     [InlineData(GasketTargetType.GTT_SIM_ETPU, NODE_NUM.ETPU_THREADS_GROUP_C, false, DlgGroup.eTpuThreadActivity)]
     [InlineData(GasketTargetType.GTT_SIM_ETPU, NODE_NUM.ETPU_GARVEVAN_ERROR_NODE, false, DlgGroup.Garvevan)]
@@ -181,9 +226,20 @@
         Assert.Equal(PASSFAIL.FAIL, WaveformSignalOptionsDlg.GetScopeInfo(shown, 1, (int)NODE_NUM.ETPU_FIRST_OUTPUT_PIN_NODE + 3, "PIN35",
             WAVEFORM_TYPE.Digital, out string noName, out _, out float noMin, out float noMax, ref mask, ref snap, ref garvevan, ref grid, ref cursors));
 
+        // The shown pin's name does not find it under the next node number, and the shown
+        // variable's own number, 7, does not find it under another name.
+        Assert.Equal(PASSFAIL.FAIL, WaveformSignalOptionsDlg.GetScopeInfo(shown, 0, (int)NODE_NUM.ETPU_FIRST_OUTPUT_PIN_NODE + 4, "PIN35",
+            WAVEFORM_TYPE.Digital, out string otherPinName, out _, out float otherPinMin, out float otherPinMax, ref mask, ref snap, ref garvevan, ref grid, ref cursors));
+        Assert.Equal(PASSFAIL.FAIL, WaveformSignalOptionsDlg.GetScopeInfo(shown, 0, 7, "speed",
+            WAVEFORM_TYPE.VariableNormal, out string otherVariableName, out _, out float otherVariableMin, out float otherVariableMax, ref mask, ref snap, ref garvevan, ref grid, ref cursors));
+
         Assert.Equal("Injector", pinName);
         Assert.Equal((true, 0f, 6000f), (isOverride, min, max));
         Assert.Equal(("", -1f, -1f), (noName, noMin, noMax));
+        Assert.NotEqual("Injector", otherPinName);
+        Assert.Equal((-1f, -1f), (otherPinMin, otherPinMax));
+        Assert.NotEqual("rpm", otherVariableName);
+        Assert.Equal((-1f, -1f), (otherVariableMin, otherVariableMax));
     }
 
     [Fact]
